The household allocation always nets debts against assets: owed card balances sit as negative rows in their class and pull both the class figures and the overall totals down. Someone who wants to see how the assets alone are spread cannot get that. Callers should be able to ask for the allocation without liabilities. Existing calls must keep returning the net figures they return today.

GetAllocationAsync takes a household id and a cancellation token, so a caller has no say in what gets counted. The comments beside the grouping and the final return say what follows: negative card rows go into the class totals, and owed card balances reduce the overall totals. That is right for net worth and wrong for a view of how assets are spread. If a class holds an account worth 100,000 and a card owing 12,000, it comes out at 88,000, a figure that matches no asset. A class holding only the card comes out at -12,000, which makes no sense as a share of anything.

The net result has to stay the default. A net worth service calls this method with the household id and a token, and two pages call it with the id alone, one of them reading only the Rows. I therefore keep the present signature and have it delegate to an overload with a required includeLiabilities flag, passing true. Both existing call shapes still bind to the old signature, because neither supplies a bool. An optional flag placed after the token would also compile, but it would push the token out of last place, and a flag in front of the token would break the positional call.

For the exclusion itself I prefer one filter over the collected rows, just before they are grouped, to a condition where card rows are built. Cards are probably not the only source of a negative row: an overdrawn broker balance converted to cash would be one too, and a caller asking for no liabilities would not expect it to survive. Filtering there also means the class sums, the child accounts and the overall totals all follow from the same rows, with no second adjustment. The cost is that card balances are still fetched when they are not wanted, which I accept for the simplicity.

The test is strictly below zero on the current value. With the flag false, the example class gives 100,000 and lists one account, and the class holding only the card vanishes instead of showing zero. With the flag true, the results remain 88,000 and -12,000. A row invested at 50,000 with a current value of 0 is kept in both modes, since it is an asset without a worth and not a debt. The two comments that speak of card balances reducing totals hold only for the net view afterwards, so their wording has to change as well.

Tests should pin down that the old call and the new one with true give equal results for a household with an owed card. With false, they should check that the card is missing from the children and from both totals, that a class holding only debt is absent, that a negative cash row is dropped, and that a row with zero value and a positive invested amount stays.

@@ -31,7 +31,20 @@
         this.equity = equity;
     }
 
-    public async Task<AssetAllocation> GetAllocationAsync(Guid householdId, CancellationToken ct = default)
+    /// <summary>Net allocation: owed balances count as negative rows in their class and in the
+    /// overall totals.</summary>
+    public Task<AssetAllocation> GetAllocationAsync(Guid householdId, CancellationToken ct = default)
+        => this.GetAllocationAsync(householdId, includeLiabilities: true, ct);
+
+    /// <summary>Allocation with a choice between the net view and the assets alone.</summary>
+    /// <param name="householdId">Household whose accounts and manual assets are broken down.</param>
+    /// <param name="includeLiabilities">True nets owed balances against the assets; false leaves
+    /// out every row with a negative current value, so classes and totals cover assets only.</param>
+    /// <param name="ct">Cancels the underlying queries.</param>
+    public async Task<AssetAllocation> GetAllocationAsync(
+        Guid householdId,
+        bool includeLiabilities,
+        CancellationToken ct = default)
     {
         // Equity book (stock + crypto positions, live values).
         var holdings = await this.equity.GetHoldingsAsync(householdId, ct);
@@ -190,7 +203,13 @@
                 .Select(p => new AccountAllocation(p.AccountId, p.Name, p.Invested, p.Value))
                 .ToList();
 
-        // Class totals include negative card rows, and classes are ordered by current value,
+        // Without liabilities, every row valued below zero is dropped before grouping, whatever its
+        // source, so a class made up only of debt does not appear at all. Rows valued at exactly
+        // zero stay, because they can still carry an invested amount.
+        if (!includeLiabilities)
+            rows.RemoveAll(r => r.Value < decimal.Zero);
+
+        // Class totals include any negative rows still present, and classes are ordered by current value,
         // largest first.
         var grouped = rows
             .GroupBy(p => p.Class)
@@ -225,8 +244,8 @@
             GramsByPurity = gramsByClass.TryGetValue(r.AssetClass, out var gbp) ? gbp : []
         }).ToList();
 
-        // The overall totals are sums of the class rows, so owed card balances reduce them and
-        // converted cash adds to them.
+        // The overall totals are sums of the class rows, so converted cash adds to them and owed
+        // card balances reduce them, unless liabilities were left out above.
         return new AssetAllocation(grouped.Sum(r => r.InvestmentValue), grouped.Sum(r => r.CurrentValue), grouped);
     }
 }
